ElemIdComparer and GeometryObjectComparer are both called over and over when lists of elements are sorted or geometry is grouped. Both do more work per call than their job needs.

ElemIdComparer's Compare goes through non-inlinable accessors and a chain of branches for every pair. Some comparers reach it through ElemIdComparer.Descend for every comparison.

GeometryObjectComparer returns the same hash for every object, so Distinct and GroupBy compare every object with every other one.

Sorting and grouping results must stay exactly as they are today. Only the cost per comparison should drop.

Two comparers here sit inside loops that other code drives. ElemIdComparer.Compare runs once per pair during a sort, which is O(n log n) calls. GeometryObjectComparer's Equals and GetHashCode run once per element, and also once per candidate match, when a caller does Distinct, GroupBy or builds a hash set. Both do avoidable work on each call, and the geometry one turns a hashed lookup into a linear scan.

Today Compare reads both ids and then branches on `id1 == id2`, `id1 < id2` and `id1 > id2`. In the two unequal cases it reads IsDescending through a getter marked NoInlining. That is a real call every time. The final throw can never be reached, because for two ints one of the three comparisons always holds. The static Ascend and Descend getters are also marked NoInlining. Some comparers in the program call ElemIdComparer.Descend.Compare(x, y) inside their own Compare, so each comparison they make pays for a non-inlined static getter, then Compare, then the private getter.

The Revit Id reads are the expensive part, and the code already does them once per element per call. I keep that as it is. I do not want a per-element id cache here, because the comparer is shared and stateless. I replace the IsDescending auto-property with a private readonly field set by the private constructor. The doc comment about each shared instance keeping one direction for life stays true, and is enforced more strictly. Compare computes -1, 0 or 1 with one nested conditional and negates it for the descending instance. I avoid `id1 - id2` on purpose, because it overflows for ids of opposite sign at the extremes. I mark Compare and the two static getters AggressiveInlining instead of NoInlining. When callers go through IComparer<Element>, for example List.Sort, the dispatch stays virtual and nothing changes for them. Direct calls on the sealed type, like ElemIdComparer.Descend.Compare, can now be inlined.

Results do not change. With ids 5 and 9 the old code returns -1 for Ascend and 1 for Descend. The new code gets -1 from the conditional and negates it to 1 for Descend. With ids 7 and 7 both versions return 0 on either instance. Negating 0 is still 0, so equal ids never become unequal. Null elements still fail with a NullReferenceException on the Id read, as before. I do not add a reference-equality shortcut, because it would quietly turn Compare(null, null) from an exception into 0.

The unreachable InvalidOperationException goes away with the branch chain. No caller can observe it, since it was never thrown. System stays imported because Exception is still caught in GeometryObjectComparer. The doc comment on Compare cites IsDescending through a cref, so I point it at the new field.

GeometryObjectComparer.GetHashCode returns 0 for every object, and its comment says so: every object lands in one bucket. Take n pairwise distinct objects through Distinct. The k-th object is checked against all k-1 kept ones, so the total is n(n-1)/2 AlmostEquals calls. Each of those is geometric work, and probably tolerance-bound vertex or curve comparisons. A tolerance-based equality cannot be hashed by coordinates, because two points within Tolerance can fall on either side of any rounding grid. Constant hashing was therefore the safe choice for values. There is one thing that is stable under both the tolerance and the stored Transform: the runtime type. A Line transformed stays a Line, and a Solid stays a Solid.

So I hash by obj.GetType().GetHashCode() and keep 0 for a null obj, which is what null gets today. This is only correct if GeometryObjectUtils.AlmostEquals returns false for objects of different runtime types. That is very probably so, since comparing a Line's endpoints with an Arc's or a Solid's faces makes no sense. But it still has to be checked in GeometryObjectUtils before this lands, and I state the dependency in the code comment. If AlmostEquals ever matched across types, for example a degenerate arc against a line, hashing by type would split a group that the constant hash kept together.

Take Distinct over the objects Line, Line, Line, Arc, Arc, all pairwise distinct. With the constant hash the set compares 0+1+2+3+4 = 10 times. With type hashes, the hashed set compares stored hash codes before it calls Equals. The second Line meets one Line, the third Line meets two, the first Arc meets none and the second Arc meets one, so there are 4 calls. With many curves of a few kinds the cost still grows quadratically within each type, but no longer across types. The file header describes the constant hash, and I rewrite that sentence so it describes the type-based hash.

A test should pin down the following. Ascend and Descend return the same signs as before for less, equal and greater ids, including int.MinValue against int.MaxValue. Sorting a list with each instance gives the same order as before. For GeometryObjectComparer, Distinct and GroupBy over a mixed list of lines, arcs and solids, including near-duplicates within Tolerance and a non-identity Transform, must give the same groups with the old and new hash. GetHashCode(null) must still return 0.

@@ -2,8 +2,8 @@
  * Provides two comparers for Revit objects. ElemIdComparer orders elements by integer id through
  * two shared instances, each fixed at construction to ascending or descending.
  * GeometryObjectComparer decides equality through GeometryObjectUtils.AlmostEquals, with a stored
- * transform and a positive tolerance. It returns a constant hash, so hashed collections fall back
- * to pairwise Equals calls.
+ * transform and a positive tolerance. It hashes by runtime type, so hashed collections call Equals
+ * only between objects of the same type.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -23,7 +23,7 @@
         /// Set only by the private constructor, so each shared instance keeps one direction for its
         /// whole life.
         /// </summary>
-        private bool IsDescending { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        private readonly bool _isDescending;
 
         private static readonly ElemIdComparer _ascend;
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         public static ElemIdComparer Ascend
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => _ascend;
         }
 
@@ -41,7 +41,7 @@
         /// </summary>
         public static ElemIdComparer Descend
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => _descend;
         }
         #endregion
@@ -60,31 +60,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ElemIdComparer(bool descend)
         {
-            IsDescending = descend;
+            _isDescending = descend;
         }
         #endregion
 
         #region IComparer<Element> 实现
         /// <summary>
-        /// 比较两个元素 <see cref="Element.Id"/>.<see cref="ElementId.IntegerValue"/> 的大小，并根据属性 <see cref="IsDescending"/> 输出另一侧的结果。
+        /// 比较两个元素 <see cref="Element.Id"/>.<see cref="ElementId.IntegerValue"/> 的大小，并根据字段 <see cref="_isDescending"/> 输出另一侧的结果。
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Compare(Element x, Element y)
         {
-            // Both elements must be non-null, since their Id is read directly.
+            // Both elements must be non-null, since their Id is read directly. Each Id read goes
+            // through the Revit API, so each element's id is read exactly once per call.
             int id1 = x.Id.IntegerValue;
             int id2 = y.Id.IntegerValue;
 
-            if (id1 == id2) return 0;
+            // Not id1 - id2, which overflows for ids of opposite sign at the extremes.
+            int result = id1 < id2 ? -1 : (id1 > id2 ? 1 : 0);
 
             // For example, ids 5 and 9 give -1 with Ascend and 1 with Descend, so Descend sorts 9
-            // before 5.
-            if (id1 < id2) return IsDescending ? 1 : -1;
-
-            if (id1 > id2) return IsDescending ? -1 : 1;
-
-            // ReSharper disable once LocalizableElement
-            throw new InvalidOperationException("ElemIdComparer");
+            // before 5. Equal ids give 0 with both.
+            return _isDescending ? -result : result;
         }
         #endregion
     }
@@ -143,13 +140,15 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         int IEqualityComparer<GeometryObject>.GetHashCode(GeometryObject obj)
         {
-            // Every object falls into one bucket, so Distinct or GroupBy with this comparer
-            // compares each new object against the kept ones, growing quadratically with the
-            // count.
-            return 0; // 相同哈希值，确保总会调用 Equals。
+            // Objects are bucketed by runtime type (Line, Arc, Solid, ...). A transformed object
+            // keeps its type, and this relies on GeometryObjectUtils.AlmostEquals returning false
+            // for objects of different types, so Equals still runs for every pair that could
+            // match. Objects of one type share a bucket, because a tolerance-based equality
+            // cannot be hashed by coordinates.
+            return obj?.GetType().GetHashCode() ?? 0; // 同类型相同哈希值，确保同类型总会调用 Equals。
         }
         #endregion
     }
